The variable picker labels its area entry as square feet or square metres according to the view model's unit system, but it decides this only when a view model is first handed over. If the unit system changes and the host sets the same view model again, the entry keeps its old unit, and a user can choose a measure under the wrong name. Setting the same view model again should bring the area entry's label up to date, including when it is the current choice. The chosen option, the order and the other entries must stay as they are.

SetViewModel does all its work inside one comparison: the stored view model against the one passed in. Only when they differ does it fill the combo. The label for ReportVariableOption.SquareUnits is chosen during that fill, from viewModel.UnitSystem, as the key "SquareFeets" for Ip and "SquareMeters" for anything else. After that the label is a plain item in the combo and nothing connects it to the unit system any more.

So a second call with the same instance does nothing, and the present comment says as much. That is sensible for the items and the binding, but not for the one label that depends on state the view model carries. I am inferring that UnitSystem can change during a view model's life; that probably holds for a report setting, but it should be checked in the view model. ReportHolderView passes ViewModel.VariableViewModel to SetViewModel, so a host that calls again after a unit change naturally passes the same object.

Take a view model under a non-Ip unit system whose SourceList has SquareUnits at position 1, with that entry selected. The first call shows the text for "SquareMeters". The unit system then becomes Ip and the host calls SetViewModel with the same object. Under the present lines the comparison is false, nothing runs, and the combo still reads "SquareMeters". With the new lines the else branch finds that the key is now "SquareFeets", replaces the item at position 1 and shows the new text, and the view model's SelectedIndex stays 1.

The blunt alternative is to drop the comparison and rebuild every time. I don't want that, because the rebuild calls DataBindings.Add for "SelectedIndex", and adding a second binding for the same property on one control throws. Clearing the items would also disturb the user's choice just to alter one text. Replacing a single item in place is smaller and leaves the binding alone. Listening for change notifications from the view model would be more automatic, but I would have to assume that it raises them, so I keep to the call the host already has.

To replace the right item I remember its position and the key it was labelled with while filling. The position is the item count just before the entry is added, which is the same order the index mapping relies on. It is reset to -1 before each fill, so a list without SquareUnits makes the refresh return at once, as does passing null twice in a row. Comparing keys rather than localized texts means that a repeated call with an unchanged unit system touches nothing, as today. The key choice moves into a small helper, so the fill and the refresh cannot drift apart.

The delicate part is the selected entry. The combo's edit value is the item itself, so once the item is swapped the editor would still hold the old text, which probably no longer matches any position. I therefore read whether the area entry is selected before the swap and assign the new item as EditValue afterwards. Either step may raise SelectedIndexChanged, and the handler copies the combo's index straight into the view model, so a passing -1 could land there. A flag held during the swap makes the handler return early, and a finally block clears it even if the swap throws. The index is the same before and after, so skipping that write loses nothing.

If another entry is selected, only the drop-down item changes and EditValue is left alone. The handler behaves as before for real user picks, since the flag is only true inside the refresh. The mouse-wheel setting needs no second application, because the refresh does not touch that property.

A test should fill the control under a non-Ip unit system with SquareUnits selected, switch to Ip, set the same view model again, and check the item text, the shown text and an unchanged SelectedIndex on both sides. It should also record writes to the view model's SelectedIndex and expect none during the refresh. Further cases are a different entry being selected, a list without SquareUnits, and a repeated call with no unit change, which must leave the items as they were.

@@ -28,6 +28,10 @@
         private ComboBoxEdit comboVariable;
         private LabelControl labelVariable;
         private GroupControl groupControl1;
+        // Position and label key of the SquareUnits entry; the position is -1 when the list has none.
+        private int _squareUnitsIndex = -1;
+        private string _squareUnitsKey;
+        private bool _relabelling;
 
 
         public UserControlVariableParameterBlock()
@@ -37,8 +41,8 @@
 
         public void SetViewModel(VariableParameterBlockViewModel viewModel)
         {
-            // Passing the same view model again skips the rebuild, leaving items and binding as
-            // they are.
+            // Passing the same view model again skips the rebuild and keeps the binding; only the
+            // SquareUnits label is renewed, if the unit system has changed since.
             if (this._variableParameterViewModel != viewModel)
             {
                 this._variableParameterViewModel = viewModel;
@@ -46,12 +50,16 @@
                 // Clearing first makes item positions start at 0 and match SourceList order
                 // exactly.
                 this.comboVariable.Properties.Items.Clear();
+                this._squareUnitsIndex = -1;
                 foreach (ReportVariableOption reportVariableOption in viewModel.SourceList)
                 {
-                    // SquareUnits is labelled by area unit: Ip uses the "SquareFeets" key, any
-                    // other unit system "SquareMeters". Other options use their enum name as the
-                    // key, passed as both arguments.
-                    string name = (reportVariableOption == ReportVariableOption.SquareUnits) ? (viewModel.UnitSystem == Sytebex.Data.Model.UnitSystem.Ip ? "SquareFeets" : "SquareMeters") : reportVariableOption.ToString();
+                    // The key is passed as both arguments.
+                    string name = GetLabelKey(reportVariableOption, viewModel);
+                    if (reportVariableOption == ReportVariableOption.SquareUnits)
+                    {
+                        this._squareUnitsIndex = this.comboVariable.Properties.Items.Count;
+                        this._squareUnitsKey = name;
+                    }
                     this.comboVariable.Properties.Items.Add(Sytebex.UI.Reporting.Infrastructure.Utils.GetLocalizedString(name, name));
                 }
                 // The binding is added after the items exist, so the bound index refers to filled
@@ -59,6 +67,50 @@
                 this.comboVariable.DataBindings.Add("SelectedIndex", viewModel, "SelectedIndex");
                 // Applies the current mouse-wheel setting to the newly filled combo.
                 this.MouseWheelScrollsChanged();
+            }
+            else
+            {
+                this.RefreshSquareUnitsLabel();
+            }
+        }
+
+        // SquareUnits is labelled by area unit: Ip uses the "SquareFeets" key, any other unit
+        // system "SquareMeters". Other options use their enum name as the key.
+        private static string GetLabelKey(ReportVariableOption option, VariableParameterBlockViewModel viewModel)
+        {
+            if (option == ReportVariableOption.SquareUnits)
+            {
+                return viewModel.UnitSystem == Sytebex.Data.Model.UnitSystem.Ip ? "SquareFeets" : "SquareMeters";
+            }
+            return option.ToString();
+        }
+
+        private void RefreshSquareUnitsLabel()
+        {
+            if (this._squareUnitsIndex < 0)
+            {
+                return;
+            }
+            string name = GetLabelKey(ReportVariableOption.SquareUnits, this._variableParameterViewModel);
+            if (name == this._squareUnitsKey)
+            {
+                return;
+            }
+            bool isSelected = this.comboVariable.SelectedIndex == this._squareUnitsIndex;
+            this._relabelling = true;
+            try
+            {
+                this.comboVariable.Properties.Items[this._squareUnitsIndex] = Sytebex.UI.Reporting.Infrastructure.Utils.GetLocalizedString(name, name);
+                // The editor still holds the old text, so a selected entry is assigned anew.
+                if (isSelected)
+                {
+                    this.comboVariable.EditValue = this.comboVariable.Properties.Items[this._squareUnitsIndex];
+                }
+                this._squareUnitsKey = name;
+            }
+            finally
+            {
+                this._relabelling = false;
             }
         }
 
@@ -70,6 +122,11 @@
 
         private void comboVariable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A renewed label keeps its position, so there is no new choice to store.
+            if (this._relabelling)
+            {
+                return;
+            }
             // Combo positions equal SourceList positions, so index 2 selects the third option in
             // SourceList.
             this._variableParameterViewModel.SelectedIndex = this.comboVariable.SelectedIndex;
